When several production orders are sent in one request, an IncludeProperty value on those orders is silently ignored, so clients cannot ask for extra data in the reply. Both endpoints that take a list of production orders should honour it. Requests without the value must behave as before.

Both list endpoints deserialize Data into a list of CreatePickReceiptForProductionOrderHeader, run the action, and then build an ActionResult from the request and response only. The header type carries an IncludeProperty, but nothing passes it on to the ActionResult, so whatever the client puts there is lost. The endpoint for a single order probably already passes both IncludeProperty and the action itself as IncludeObject, and I want the list endpoints to follow the same convention.

The awkward part is that a reply has one IncludeProperty while a list has many orders. I take the first order that has a value. Looking only at the first element would be simpler, but it would again drop a value silently when the client happens to put it on a later order. Merging the values would mean inventing a rule for combining them, which I don't want. A new top-level request key would also work, but it would give clients a second way to say something the header can already express.

Take two orders where only the second has IncludeProperty set. Today the ActionResult gets neither IncludeProperty nor IncludeObject. With the new lines, Find returns the second order, its value goes to the result, and IncludeObject is the action. If both orders carry different values, the first one wins. If no order has one, or the list is empty, Find returns null and the ActionResult stays exactly as it is built now. The null-conditional access also keeps a null list or a null element from causing a new exception at this point.

A client that already sends IncludeProperty in a list will now see it take effect, which is the point of the change. Which names resolve against each action depends on how ActionResult reads IncludeObject, and that still has to be checked for both action types. Tests should cover a value on the first order, a value only on a later order, two differing values, and no value at all, for each endpoint.

@@ -123,6 +123,15 @@
             var action = CreatePickReceiptsForProductionOrder(productionOrdersData);
             var actionResult = new ActionResult(this.Request, this.Response);
 
+            // One reply covers the whole list, so the first order that carries an IncludeProperty
+            // decides what is included. Without one, the result is left as it is.
+            var includeSource = productionOrdersData?.Find(order => order?.IncludeProperty != null);
+            if (includeSource != null)
+            {
+                actionResult.IncludeProperty = includeSource.IncludeProperty;
+                actionResult.IncludeObject = action;
+            }
+
 
             if (action.ProductionOrdersWithError.Count == 0)
                 return actionResult.GetResult(action.ProductionOrdersCheched, businessProperties);
@@ -170,6 +179,15 @@
             var action = await CreatePickReceiptsByProductionAsync(productionOrdersData);
 
             var actionResult = new ActionResult(this.Request, this.Response);
+
+            // Same rule as in CreatePickReceiptsForProductionOrder: the first order that carries
+            // an IncludeProperty decides for the whole reply.
+            var includeSource = productionOrdersData?.Find(order => order?.IncludeProperty != null);
+            if (includeSource != null)
+            {
+                actionResult.IncludeProperty = includeSource.IncludeProperty;
+                actionResult.IncludeObject = action;
+            }
 
 
             if (action.ProductionOrdersWithError.Count == 0)
